The helpers that subclasses use to write single values into the settings XML only work on direct children of the node they are given. A path with several steps can update a value that already exists, but it fails when the element is missing, and it fails again when a null value should remove it. A subclass with grouped settings has to look up or build each container itself. Setting and clearing a value through a nested path should work for every value type these helpers accept, and plain names must behave exactly as today.

The SetValueNode overloads take an XPath in path, and all of them look up the target with parentNode.SelectSingleNode( path ). That call is happy with several steps, so a path like "Server/RootURL" finds a nested element and the assignment to InnerText updates it. Reading the overloads, I get the impression that nested paths are supported, because the most ordinary case works.

The other two cases do not. When nothing matches and there is a value, the code passes the whole of path to document.CreateNode as an element name. A slash is not allowed in an XML name, so the call throws. When there is a match and the value is null, the code calls parentNode.RemoveChild( node ), which accepts only a direct child, so a nested match throws as well. The comment on the string overload admits both limits: path must be a plain element name for creation, and the match must be a direct child for removal.

So the same path succeeds or fails depending on what happens to be stored. Take a parent of <Link><Server><RootURL>a</RootURL></Server></Link> with the path "Server/RootURL". The value "x" works today and replaces "a". The same call on an empty <Link /> fails, and so does null on the populated one. A writer that merges into whatever was stored before meets all of these states, which makes the half support awkward to rely on.

The existing subclasses call these helpers with a tag name constant and a specific node such as linkNode, importNode or itemNode, so they probably find or build those containers themselves. Their paths are probably plain names, and whatever they pass that works now has to keep giving the same XML. I therefore treat the single-step path as the fixed point and extend around it, leaving every signature alone so that overload resolution at those calls does not move.

The lookup, create, remove and assign logic is repeated in five overloads, differing only in how a value is tested for presence and turned into text. Teaching each copy about nested paths would mean five copies of something less trivial than before. I prefer one private helper, SetNodeText, which receives a flag saying whether there is a value, together with the text. Each overload keeps its own try and catch and hands its value over in that form.

The tempting shortcut is to have the numeric, id and bool overloads call the string one. I decide against it for two reasons. The catch in each overload has the original value in scope, and a bool written as "1" should not start to look like a string to the error handling. Also, the string overload reads null as removal, whereas today a bool with a null trueString, or an id whose ToString gives null, still writes an element. The separate hasValue flag keeps presence and text apart, so those odd cases stay as they are.

For creation I need to decide where the missing branch attaches. Walking down from the parent and taking the first match at each step is simple, but it can go down the wrong branch. Suppose the path is "A/B/C" and there are two A elements, where only the second has a B and there is no C anywhere. A greedy walk enters the first A and builds a second B there. I would rather look for the longest leading part of the path that already exists, so "A/B" is tried before "A", and C lands in the B that is already present.

That search runs from names.Length - 1 steps down to one. With a plain name such as "RootURL", Split yields one entry, the count starts at zero and the loop never runs. The owner is then parentNode itself, one element of that name is created and appended, and its text is set. That is the present sequence, so "RootURL" with "x" on a parent lacking it still gives <RootURL>x</RootURL> as the last child.

A path can still be uncreatable, for example "Server/@id", because CreateNode here only makes elements. If I attached each container as I went, a failure on the last step would leave a stray Server in the document. The new code builds the missing part detached and appends it to the owner only once every name has been accepted. A failing call therefore leaves the document untouched, as a failing creation does today.

Steps that already exist may be richer than names. With "Item[1]/Code" and an existing Item without a Code, the prefix "Item[1]" selects that Item and only Code is created, which is what a caller would expect. If no Item exists, "Item[1]" is not a valid element name and the call throws, as it does now. I do not try to interpret predicates in order to create matching elements; the comment simply says that the missing steps must be plain names.

For removal, the match goes through its own ParentNode. For a direct child that is parentNode, so nothing differs. An attribute reports a null ParentNode, so I fall back to parentNode in that case, which keeps the present refusal instead of turning it into a null reference. One consequence is that a path selecting something other than a descendant, such as "..", would also remove what it selects when given null, where it throws today. That follows from the path's meaning, and I see no sensible reason to pass one.

Clearing a nested value leaves its containers in place. Null for "Server/RootURL" on the populated example takes out RootURL and keeps an empty Server element. Pruning is risky, because a container may carry attributes or have a meaning of its own, and MergeSetToXml works on stored content that other code may read. Likewise, null with no match returns before anything is created, so clearing an absent setting never introduces empty containers.

In concrete terms, the ulong overload with "Limits/Max" and 42 on an empty parent throws inside its try today, and afterwards gives <Limits><Max>42</Max></Limits>. A second call with "Limits/Min" and 1 finds Limits and appends Min beside Max, with no second Limits. The bool overload with "1" and "0" as its strings writes "1" for true at the end of the same kind of path. The text is produced as before, since ToString on a nullable with a value is the ToString of that value.

Tests should go through a small subclass, because the helpers are protected. They should pin creation on an empty parent, reuse of an existing container, the two-A case above, removal of a nested match with its container kept, and null on a missing path leaving OuterXml unchanged. A rejected path should leave OuterXml unchanged too. At least one nested case per value type is worth having, along with plain-name cases for create, update and remove, since those protect the existing writers. The two comments that describe the helpers as limited to child elements also have to be brought in line.

@@ -5,7 +5,7 @@
  * definition exist, saves the document's outer XML and calls the post-write hook. The constructor
  * fixes the repository and the set and property names that every write uses, and Dispose drops the
  * repository reference. The SetValueNode overloads help subclasses create, update or remove single
- * child elements while merging. Failures in the constructor and in Write reach callers as
+ * elements below a node while merging. Failures in the constructor and in Write reach callers as
  * SetWriterException.
  */
 using FenveTor.AssetManagement.Common;
@@ -251,28 +251,78 @@
         }
 
         /// <summary>
+        /// Common part of the SetValueNode overloads. hasValue decides between writing and
+        /// removing, so a null text with hasValue set still writes an (empty) element.
+        /// </summary>
+        private static void SetNodeText( XmlDocument document, XmlNode parentNode, string path, bool hasValue, string text )
+        {
+            XmlNode node = parentNode.SelectSingleNode( path );
+
+            if ( !hasValue )
+            {
+                // The match can lie deeper than parentNode, so it is removed through its own
+                // parent. Attributes have no ParentNode; for them RemoveChild fails as for any
+                // node that is not a child. Containers that become empty are kept.
+                if ( node != null )
+                    ( node.ParentNode ?? parentNode ).RemoveChild( node );
+
+                return;
+            }
+
+            if ( node == null )
+                node = AppendElementPath( document, parentNode, path );
+
+            node.InnerText = text;
+        }
+
+        /// <summary>
+        /// Creates the elements of path that do not exist yet and returns the last one. The longest
+        /// leading part of path that already exists is reused. For example, "A/B/C" adds only C
+        /// when "A/B" is found.
+        /// </summary>
+        private static XmlNode AppendElementPath( XmlDocument document, XmlNode parentNode, string path )
+        {
+            string[] names = path.Split( '/' );
+
+            XmlNode owner = null;
+            int existingCount = names.Length - 1;
+            while ( existingCount > 0 )
+            {
+                owner = parentNode.SelectSingleNode( string.Join( "/", names, 0, existingCount ) );
+                if ( owner != null )
+                    break;
+
+                existingCount--;
+            }
+
+            if ( owner == null )
+                owner = parentNode;
+
+            // The missing branch is attached only when it is complete, so a name that cannot be
+            // created leaves the document unchanged.
+            XmlNode branch = document.CreateNode( XmlNodeType.Element, names[ existingCount ], null );
+            XmlNode leaf = branch;
+            for ( int i = existingCount + 1; i < names.Length; i++ )
+                leaf = leaf.AppendChild( document.CreateNode( XmlNodeType.Element, names[ i ], null ) );
+
+            owner.AppendChild( branch );
+            return leaf;
+        }
+
+        /// <summary>
         /// path is an XPath relative to parentNode. A non-null value replaces the text of the first
-        /// matching node; if nothing matches, a new element named path is appended, so path must
-        /// then be a plain element name. A null value removes the match through parentNode, so the
-        /// match must be a direct child; with no match, null does nothing. For example, "RootURL"
-        /// with "x" on a parent that lacks it adds &lt;RootURL&gt;x&lt;/RootURL&gt;.
+        /// matching node; if nothing matches, the missing elements along path are created, so the
+        /// missing steps must then be plain element names separated by "/". A null value removes
+        /// the match at any depth and keeps its containers; with no match, null does nothing. For
+        /// example, "RootURL" with "x" on a parent that lacks it adds
+        /// &lt;RootURL&gt;x&lt;/RootURL&gt;, and "Server/RootURL" puts the same element into
+        /// Server, which is created if needed.
         /// </summary>
         protected void SetValueNode( XmlDocument document, XmlNode parentNode, string path, string value )
         {
             try
             {
-                XmlNode node = parentNode.SelectSingleNode( path );
-
-                if ( node == null && value != null )
-                    node = parentNode.AppendChild( document.CreateNode( XmlNodeType.Element, path, null ) );
-
-                if ( node != null )
-                {
-                    if ( value == null )
-                        parentNode.RemoveChild( node );
-                    else
-                        node.InnerText = value;
-                }
+                SetNodeText( document, parentNode, path, value != null, value );
             }
             catch ( Exception exc )
             {
@@ -288,18 +338,7 @@
         {
             try
             {
-                XmlNode node = parentNode.SelectSingleNode( path );
-
-                if ( node == null && value.HasValue )
-                    node = parentNode.AppendChild( document.CreateNode( XmlNodeType.Element, path, null ) );
-
-                if ( node != null )
-                {
-                    if ( !value.HasValue )
-                        parentNode.RemoveChild( node );
-                    else
-                        node.InnerText = value.Value.ToString();
-                }
+                SetNodeText( document, parentNode, path, value.HasValue, value.ToString() );
             }
             catch ( Exception exc )
             {
@@ -311,18 +350,7 @@
         {
             try
             {
-                XmlNode node = parentNode.SelectSingleNode( path );
-
-                if ( node == null && value.HasValue )
-                    node = parentNode.AppendChild( document.CreateNode( XmlNodeType.Element, path, null ) );
-
-                if ( node != null )
-                {
-                    if ( !value.HasValue )
-                        parentNode.RemoveChild( node );
-                    else
-                        node.InnerText = value.Value.ToString();
-                }
+                SetNodeText( document, parentNode, path, value.HasValue, value.ToString() );
             }
             catch ( Exception exc )
             {
@@ -338,18 +366,7 @@
         {
             try
             {
-                XmlNode node = parentNode.SelectSingleNode( path );
-
-                if ( node == null && value != null )
-                    node = parentNode.AppendChild( document.CreateNode( XmlNodeType.Element, path, null ) );
-
-                if ( node != null )
-                {
-                    if ( value == null )
-                        parentNode.RemoveChild( node );
-                    else
-                        node.InnerText = value.ToString();
-                }
+                SetNodeText( document, parentNode, path, value != null, value != null ? value.ToString() : null );
             }
             catch ( Exception exc )
             {
@@ -398,18 +415,7 @@
         {
             try
             {
-                XmlNode node = parentNode.SelectSingleNode( path );
-
-                if ( node == null && value.HasValue )
-                    node = parentNode.AppendChild( document.CreateNode( XmlNodeType.Element, path, null ) );
-
-                if ( node != null )
-                {
-                    if ( !value.HasValue )
-                        parentNode.RemoveChild( node );
-                    else
-                        node.InnerText = ( value == true ? trueString : falseString );
-                }
+                SetNodeText( document, parentNode, path, value.HasValue, value == true ? trueString : falseString );
             }
             catch ( Exception exc )
             {
